Some servers need the SCP command to run in a slightly different form: the scp program is not on the search path of a non-interactive session, or the command has to run through something like sudo. Today the only way to get this is to write a ProcessCommand delegate that edits the command text by hand. Let users state the server program and a leading prefix as plain text settings. Both are off by default. An existing ProcessCommand delegate must still receive the original command, with the new settings applied to what it returns. Previously serialized settings must stay readable.

The settings object has exactly one way to influence the command that goes to the server, and that is the ProcessCommand delegate. InvokeProcessCommand reads the delegate into a local, calls it if there is one, and returns the result. With no delegate, the command comes back unchanged. I know that Scp passes its command through this method before using it, so this is the right point for any adjustment of the command text.

The delegate is powerful, but it is a clumsy tool for the two adjustments people most plausibly need. One is a server where scp lives in a directory that a non-interactive session does not search, so the command needs a full path. The other is a server where the command has to start with something like sudo. In both cases the user has to write string surgery in code for what is really one piece of configuration, and a piece of text is much easier to keep in a configuration file than a delegate is.

I want two string settings, ServerProgram and CommandPrefix. I considered a single setting holding a format string with a placeholder for the command, but that cannot change the program name inside the command, and it brings escaping rules of its own. I also considered supplying ready-made delegates for ProcessCommand. That would occupy the only slot, so somebody who already has a delegate would have to combine the two by hand. Separate settings work alongside a delegate instead of competing with it.

Order matters, and the documentation of ProcessCommand settles most of it: its parameter is the original command. That has to stay true, because an existing delegate may parse the text it is given. So the delegate runs first, and the new settings work on its return value. Within them, the program name is replaced before the prefix goes in front, since afterwards the command no longer begins with the program name. The remarks on ProcessCommand currently say that its return value is what is sent, so they need a sentence saying that the two settings are applied to it. The comment inside InvokeProcessCommand needs the same correction.

Take the command "scp -t /data" with no delegate. The present code returns "scp -t /data", and there is no text setting that could alter it. With ServerProgram set to "/opt/bin/scp" and CommandPrefix set to "sudo -n", the new code first produces "/opt/bin/scp -t /data" and then "sudo -n /opt/bin/scp -t /data". With both settings left at null, neither condition holds and the result is still "scp -t /data", so callers who set nothing get what they get today.

Replacing the program name must be careful about what it matches. I compare the start of the command with "scp" ordinally, and then require that the command either ends there or continues with a space. A command "scp2 -t /data" therefore keeps its name, where a bare StartsWith would turn it into "/opt/bin/scp2 -t /data". I do not search for "scp" elsewhere in the text, because it could just as well be part of a remote path. If a delegate returns "nice scp -f /log", ServerProgram leaves it alone, since the delegate has already taken charge of the shape of the command. The documentation says that commands not starting with "scp" are unaffected.

This relies on the commands built by Scp starting with the plain word scp and a space. That is probably so, given what the protocol runs on the server, but it still has to be checked where the command is put together. If some command has another form, the result is merely that ServerProgram has no effect on it, while CommandPrefix still applies.

A delegate can return null or an empty string, and at present that value is simply passed on. I keep that: with nothing to adjust, the helper returns the command as it came. Otherwise a prefix of "sudo" would turn a null result into "sudo " and hide the delegate's mistake behind a strange command. Null and empty values of the settings themselves both mean that the setting is off, which is convenient when they are read from a configuration file where a blank entry is common.

I do not quote or escape the two values. The command is interpreted on the server, and the correct quoting depends on the shell there, which this class knows nothing about. A prefix can also legitimately consist of several words, and quoting it would break exactly that use. The remarks on ServerProgram tell the user to quote a path with spaces as the server's shell expects. The remarks on CommandPrefix warn about a less obvious trap: a prefix program that prompts for input or prints text would interfere with the transfer, because the transfer uses the same input and output. That is why "sudo -n", which never prompts, is the example.

The class is serializable, and that has a consequence for new fields. The binary formatter treats a missing field as an error when it reads data written before the field existed, unless the field is marked as optional. I therefore put OptionalField on both strings, which needs the System.Runtime.Serialization namespace. Older data then reads back with both values null, which is precisely the state in which they do nothing. The program name being matched is a constant, so it takes no part in serialization.

Both settings are read through their properties into locals before they are tested and used. This follows the way the delegate is already handled a few lines above, where a concurrent assignment between the check and the call is explicitly guarded against. A change made during a call therefore leads to either the old or the new value being used, never to a test of one and a use of the other.

A test can work on InvokeProcessCommand directly, as it takes a string and returns a string. It should pin down the unchanged result with nothing set, each setting alone, both together, and both with a delegate that records its argument, to prove that it still sees the original command. Further cases worth fixing are the bare command "scp", the near miss "scp2 -t /data", a delegate that returns null while a prefix is set, and empty strings as setting values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Rebex.Net
 {
@@ -18,6 +19,15 @@
 		bool ensureKeyAcceptable = false;
 		Func<string, string> processCommand;
 
+		// Optional, so that settings serialized before these fields existed can still be read.
+		[OptionalField]
+		string serverProgram;
+		[OptionalField]
+		string commandPrefix;
+
+		// Program name that ServerProgram replaces at the start of a command.
+		const string DefaultServerProgram = "scp";
+
 		/// <summary>
 		/// Creates a new instance of <see cref="ScpSettings"/>.
 		/// </summary>
@@ -144,11 +154,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the program to run on the server in place of "scp".
+		/// </summary>
+		/// <value>
+		/// Program name or path, such as "/opt/bin/scp". Null or an empty string keeps the command's own program.
+		/// </value>
+		/// <remarks>
+		/// By default, null is used. The value is sent as is, so a path with spaces has to be quoted
+		/// the way the server's shell expects. Commands that do not start with "scp" are not affected.
+		/// </remarks>
+		public string ServerProgram
+		{
+			get { return serverProgram; }
+			set { serverProgram = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a text to put in front of each SCP command, separated from it by a space.
+		/// </summary>
+		/// <value>
+		/// Command prefix, such as "sudo -n". Null or an empty string means no prefix.
+		/// </value>
+		/// <remarks>
+		/// By default, null is used. The prefix must not make the server ask for input or write
+		/// additional output, because that would interfere with the transfer.
+		/// </remarks>
+		public string CommandPrefix
+		{
+			get { return commandPrefix; }
+			set { commandPrefix = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets a method that processes SCP commands.
 		/// </summary>
 		/// <remarks>
 		/// When set, this method is called every time a command is about to be sent to the SCP server.
 		/// Its parameter is the original command and its return value is the command that is sent instead.
+		/// <see cref="ServerProgram"/> and <see cref="CommandPrefix"/>, if set, are applied to the return value.
 		/// </remarks>
 		public Func<string,string> ProcessCommand
 		{
@@ -159,14 +202,41 @@
 		internal string InvokeProcessCommand(string command)
 		{
 			// Read once into a local so that a concurrent change to ProcessCommand between the
-			// check and the call cannot invoke null. With no delegate set, the command is returned
-			// unchanged, and whatever the delegate returns is sent on as is.
+			// check and the call cannot invoke null. With no delegate set, the original command
+			// goes on to ApplyCommandSettings, otherwise whatever the delegate returns does.
 			var pc = ProcessCommand;
 			if (pc != null)
 			{
 				command = pc.Invoke(command);
 			}
+			return ApplyCommandSettings(command);
+		}
+
+		string ApplyCommandSettings(string command)
+		{
+			// There is nothing to adjust in a null or empty command, so it is passed on as it came.
+			if (string.IsNullOrEmpty(command)) return command;
+
+			// The program has to be replaced first, while it is still at the start of the command.
+			string program = ServerProgram;
+			if (!string.IsNullOrEmpty(program) && StartsWithDefaultProgram(command))
+			{
+				command = program + command.Substring(DefaultServerProgram.Length);
+			}
+
+			string prefix = CommandPrefix;
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				command = prefix + " " + command;
+			}
 			return command;
+		}
+
+		static bool StartsWithDefaultProgram(string command)
+		{
+			// Only the whole word counts: "scp" and "scp -t /data" match, "scp2 -t /data" does not.
+			if (!command.StartsWith(DefaultServerProgram, StringComparison.Ordinal)) return false;
+			return command.Length == DefaultServerProgram.Length || command[DefaultServerProgram.Length] == ' ';
 		}
 	}
 }
